On the equipment outbound statistics result page, the subtotal and grand total rows are hard to pick out. Only the small label cell (小计 or 合计) is bold, while the figures beside it look like any detail row, so a reader scanning a long result has to find the label first and then follow the line across.

Make these rows stand out along their whole width, with bold figures and a light background, and give the grand total a darker shade than the subtotals. The labels, the figures and which rows count as summary rows must stay as they are.

The page already knows which rows are summaries. A row gets the 小计 label when its column 1 text is the blank marker "&nbsp;" and its column 0 text differs from that of the next row. The last row gets 合计, in column 1 if that cell is blank and in column 0 otherwise. In all three places the only thing that happens is an assignment to one cell's Text, with a font tag that makes the label bold. Nothing touches the remaining cells of the row, so the figures carry no mark at all.

Take a subtotal row whose cells hold Q, "&nbsp;" and 12, followed by a row starting with R. Today cell 1 becomes the bold 小计 and the cell with 12 keeps whatever look the grid gives a detail row. With the change the label text is identical, but every cell in the row, including the one with 12, is bold on #F2F2F2. For a last row holding R, 5 and 40, column 1 is not blank, so column 0 is overwritten with 合计 today and 5 and 40 stay plain. Afterwards column 0 still reads 合计, and all three cells are bold on #D9D9D9.

I want one helper that takes the row, the column for the label, the label and the colour, because the three assignments repeat the same font markup and would otherwise each need the same styling loop. The decisions about which row is a summary and which column takes the label stay in BindData, where the conditions already are. The helper only draws. I keep the font tag around the label even though the cell itself becomes bold, so the cell text comes out exactly as it does now, in case something reads it.

Styling could go on the row or on its cells. I choose the cells, because a skin or stylesheet that colours individual table cells would paint over a row background, while an inline style on the cell normally wins. I also use the Style collection with a colour string rather than the BackColor property, which would bring in a drawing type and another import for no gain. Bold is set together with the background because browsers often leave backgrounds out when printing, and bold figures then still mark the row.

Merging is the part that needs thought. The file's header says repeated first-column values are merged before the labels are written, and a merged group cell must not turn grey down the height of its group. It does not, because a subtotal row is by its own condition the last row of its run. If the run has several rows, the cell that spans them presumably sits on the first row, and the subtotal row's own column 0 cell is hidden, so styling it has no visible effect. If the run has only one row, its group cell covers that row alone and shading it is right. The grand total is the last row, so the same argument holds there.

The comparisons themselves are not affected. They look at Text in columns 0 and 1, and the helper writes only the label cell's Text, the same cell that is written today. A blank column 1 in the middle of a group still gets no label, and so no shading either. The two colours become private constants next to each other, so the relation between the lighter subtotal and the darker total can be seen and adjusted in one place. The header comment mentions only labels, so it has to say that the rows are emphasised as well.

A test should build a small grid with a one-row group, a group with several rows ending in a subtotal, and a last row, then check the labels, the bold flag and the background on every cell of the summary rows. It should also check that detail rows and the first cell of the longer group carry no background. Both forms of the last row deserve a case, one with column 1 blank and one with it filled.

One thing still has to be checked in the browser: the two greys must read well against the grid's own header and row colours, which are probably set in the markup or a stylesheet. If they clash, only the constants need to change.

@@ -3,7 +3,9 @@
  * fields, but only on first load. BindData draws the condition text as a label/value table through
  * InitTxtCon and binds the business layer's rows to the grid. GroupRows then merges repeated
  * first-column values, and BindData finishes by writing subtotal and total labels into the merged
- * grid. Those labels are found by comparing cell text, which GroupRows does not change.
+ * grid. The rows for those labels are found by comparing cell text, which GroupRows does not
+ * change. MarkSummaryRow writes each label and emphasises the whole row with bold text and a
+ * background colour, darker for the total than for the subtotals.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public partial class Stat_Instrm_Export_Show : System.Web.UI.Page
     {
+        // Background colours of the summary rows; the grand total is darker than the subtotals.
+        private const string SubtotalBackColor = "#F2F2F2";
+        private const string TotalBackColor = "#D9D9D9";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Checked on every request before anything else runs.
@@ -82,18 +88,18 @@
                         if (this.sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;"
                             && this.sgv1.Rows[i].Cells[0].Text != this.sgv1.Rows[i + 1].Cells[0].Text)
                         {
-                            this.sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                            MarkSummaryRow(this.sgv1.Rows[i], 1, "小计", SubtotalBackColor);
                         }
                     }
                     // An empty column 1 takes the grand-total label; otherwise column 0's text is
                     // replaced.
                     if (this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
                     {
-                        this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
+                        MarkSummaryRow(this.sgv1.Rows[this.sgv1.Rows.Count - 1], 1, "合计", TotalBackColor);
                     }
                    else
                     {
-                        this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
+                        MarkSummaryRow(this.sgv1.Rows[this.sgv1.Rows.Count - 1], 0, "合计", TotalBackColor);
                     }
                 }
             }
@@ -172,6 +178,27 @@
             }
         }
         /// <summary>
+        /// 标记汇总行：写入加粗的标签，并将整行加粗、加底色
+        /// </summary>
+        /// <param name="row">要标记的汇总行</param>
+        /// <param name="labelCell">写入标签的列号</param>
+        /// <param name="label">标签文字</param>
+        /// <param name="backColor">整行的底色</param>
+        private static void MarkSummaryRow(GridViewRow row, int labelCell, string label, string backColor)
+        {
+            row.Cells[labelCell].Text = "<font style='font-weight:bold'>" + label + "</font>";
+            // A summary row is the last row of its group, so it never owns a cell that spans
+            // further rows. Its group cell is either hidden by GroupRows or covers this row only,
+            // and every cell can be styled. Styling the cells rather than the row keeps the
+            // colour visible over any cell background set by a stylesheet.
+            foreach (TableCell cell in row.Cells)
+            {
+                cell.Font.Bold = true;
+                cell.Style[HtmlTextWriterStyle.BackgroundColor] = backColor;
+            }
+        }
+
+        /// <summary>
         /// 合并单元格函数
         /// </summary>
         /// <param name="GridView1">要合并的GridView控件</param>
